The docking presenter control gives its host no way to observe its lifecycle. Deactivation and close notifications sent to it are thrown away, and the closing notification can never be vetoed. The activation notification only bounces back to whoever sent it, so a presenter passed as its own sender recurses until the stack overflows. Code that hosts a presenter (auto-hide panels, layouts, custom hosts) should be able to subscribe to activation, deactivation, closing and closed notifications and cancel a close. A presenter that activates itself must not crash.

The presenter control implements the internal docking interface mostly by forwarding to its single presenter element. The four notification members are different. `RaiseActivated` casts the sender to `ISupportDockingInternal` and, if that works, calls `RaiseActivated` on that same object, passing it as the sender again. `RaiseDeactivated` and `RaiseClosed` are commented "do nothing". `RaiseClosing` returns `false` unconditionally. So whatever the docking framework reports to a presenter stops at the presenter. Anything hosting the control learns nothing unless it reaches into the element.

This is a real gap for a control whose job is to host docked content. A host that wants to refresh its own chrome when the presenter becomes active has no hook. So does one that wants to save state before the presenter goes away, or stop a close while the content has unsaved changes. The signature of `RaiseClosing`, which takes `CancelEventArgs` and returns a bool, shows the interface expects a veto to be possible. The control simply never lets anyone take part in it.

The activation path has a sharper problem. If the sender passed to `RaiseActivated` is the presenter control itself, the cast succeeds. The method then calls `element.RaiseActivated(element, e)`, which is the same method on the same object with the same sender, so it calls itself until the stack overflows. For example, `RaiseActivated(presenter, EventArgs.Empty)` ends in a `StackOverflowException` today, and nothing can catch that. Any docking sender other than the presenter is forwarded once and the presenter itself does nothing further.

My plan is to give the control four public events covering these notifications: `PresenterActivated`, `PresenterDeactivated`, `PresenterClosing` and `PresenterClosed`. Each gets a protected virtual `On…` method, in the usual WinForms way, so derived presenters can react without subscribing to themselves. The four `Raise…` members then route through those methods. The handlers are kept in the `Events` handler list the control inherits from `Component`, keyed by private static objects. A control with no subscribers then pays for four static keys and no per-instance fields. This also matches how WinForms controls normally store many rarely used events.

I prefix the events with "Presenter" instead of naming them `Activated`, `Closing` and so on. Those short names collide with members that forms and other controls define, and quite possibly with members further up the RadControl hierarchy. A collision there would either hide an inherited member or confuse designers. The prefixed names are unambiguous next to `Activate` and `Deactivate`, which already exist on the control.

There is another option the code suggests: push these notifications down into the presenter element, as most other members do. I reject it because the element is an internal visual piece, and host code works with the control. Callers create a `DockPresenterControl`, call `Activate`, `Deactivate` and `Clear` on it, and read `IsActive` and `LayoutList` from it. An event on the control is where such code will look for it. `Activate` and `Deactivate` stay exactly as they are, forwarding to the element. Whatever the element does there is not touched.

For the sender, I pass the original sender of the notification through to the subscribers, not the control. The docking framework reports activation of a particular hosted element, and a subscriber that only ever saw the presenter would lose that information. When the sender is null, the presenter itself is used so handlers never get a null sender. A null `EventArgs` becomes `EventArgs.Empty`.

`RaiseActivated` keeps its forwarding, because some docked element probably depends on being told through its own `RaiseActivated`. The forwarding now skips the case where the target is the presenter itself, which is the recursion described above. After forwarding, the control raises `PresenterActivated`. With the new lines, `RaiseActivated(presenter, EventArgs.Empty)` does not forward and raises the event once, with the presenter as sender. A call with some other docking element as sender forwards to that element once, as today, and then raises the event with that element as sender.

`RaiseClosing` needs the most care, because its return value changes meaning from "never" to "sometimes". The bool most likely reports that closing was cancelled, and the framework probably stops the close when it gets `true`. I do not want a presenter to start vetoing closes that a caller had already marked cancelled. That could happen if the method returned `args.Cancel` directly and a caller passed in arguments with `Cancel` set. So the method records `Cancel` before raising `PresenterClosing` and returns `true` only when the value went from false to true during the presenter's own notification. If the caller passes null, a fresh `CancelEventArgs` is used. I avoid deciding by whether any handlers are present, because a derived class may veto in an `OnPresenterClosing` override without subscribing.

Examples with the new lines: with no subscribers, `RaiseClosing(sender, new CancelEventArgs())` returns `false`, as it does today. With a subscriber that sets `Cancel = true`, the same call returns `true`, where today it returns `false`. With arguments whose `Cancel` is already `true` and no subscriber, it still returns `false`. One difference a caller can see is that the `CancelEventArgs` instance it passes is handed to subscribers, so the caller will see whatever `Cancel` value they leave behind. Callers that ignore the return value and read the arguments should probably be checked, but that is the normal contract of cancel arguments.

`RaiseDeactivated` and `RaiseClosed` just raise their events with the same sender and argument normalization. They forward nothing, because they never did, and adding forwarding would change behaviour the docking framework may rely on. `SetState` and `SetGuid` stay no-ops. Storing a state or guid would need knowledge of the interface's expectations that this control does not have. The class summary says several interface members are no-ops, which will no longer be fully true, so I reword it to say the lifecycle notifications are now published as events and only the state and guid setters do nothing. The comment on `RaiseActivated` also changes to describe the self-sender exclusion and the new event.

Handlers run synchronously inside the `Raise…` call, on whatever thread the docking framework uses, which is presumably the UI thread. An exception from a handler propagates to the framework exactly as one from any WinForms event would. I do not swallow it. A handler that calls back into `RaiseClosed` from within `PresenterClosing` simply nests, because nothing here holds state across the calls. Removing handlers goes through `RemoveHandler`, and disposing the control releases the list together with the component.

Tests should pin down several things. `RaiseActivated` with the presenter itself as sender returns and raises `PresenterActivated` exactly once, with the presenter as sender. A second docking element passed as sender receives its own `RaiseActivated` once and is the sender seen by subscribers. `RaiseDeactivated` and `RaiseClosed` each raise their event once, and a null sender shows up as the presenter. For closing, four cases: no subscriber returns false; a vetoing subscriber returns true and leaves `Cancel` set on the caller's arguments; pre-cancelled arguments with no subscriber return false; null arguments do not throw. Existing expectations such as `IsActive` being false after `Clear`, and the caption text tests, do not depend on any of this and should keep passing.

@@ -6,8 +6,9 @@
 namespace Telerik.WinControls.Docking
 {
     /// <summary>
-    /// Control host for a single DockPresenterElement. Most docking members forward to the element,
-    /// and several interface members are no-ops.
+    /// Control host for a single DockPresenterElement. Most docking members forward to the element.
+    /// Activation, deactivation, closing and closed notifications are published through the
+    /// Presenter* events; the state and guid setters are still no-ops.
     /// </summary>
     [ToolboxItem(false)]
     [Telerik.WinControls.Themes.Design.RadThemeDesignerData(typeof(DockPresenterDesignTimeData))]
@@ -15,6 +16,11 @@
     {
         private DockPresenterElement presenterElement;
 
+        private static readonly object PresenterActivatedEventKey = new object();
+        private static readonly object PresenterDeactivatedEventKey = new object();
+        private static readonly object PresenterClosingEventKey = new object();
+        private static readonly object PresenterClosedEventKey = new object();
+
         /// <summary>
         /// Registers the resource theme once per type, before any instance is created.
         /// </summary>
@@ -37,6 +43,81 @@
                 return presenterElement;
             }
         }
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the docking framework reports that this presenter, or an element it hosts,
+        /// has been activated. The sender is the element that was reported, or the presenter itself.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the presenter or one of its hosted elements is activated.")]
+        public event EventHandler PresenterActivated
+        {
+            add
+            {
+                this.Events.AddHandler(PresenterActivatedEventKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(PresenterActivatedEventKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the docking framework reports that this presenter, or an element it hosts,
+        /// has been deactivated. The sender is the element that was reported, or the presenter itself.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the presenter or one of its hosted elements is deactivated.")]
+        public event EventHandler PresenterDeactivated
+        {
+            add
+            {
+                this.Events.AddHandler(PresenterDeactivatedEventKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(PresenterDeactivatedEventKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs before the presenter, or an element it hosts, is closed. Setting Cancel to true
+        /// makes RaiseClosing report the close as cancelled.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs before the presenter or one of its hosted elements is closed; the close can be cancelled.")]
+        public event CancelEventHandler PresenterClosing
+        {
+            add
+            {
+                this.Events.AddHandler(PresenterClosingEventKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(PresenterClosingEventKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the presenter, or an element it hosts, has been closed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs after the presenter or one of its hosted elements is closed.")]
+        public event EventHandler PresenterClosed
+        {
+            add
+            {
+                this.Events.AddHandler(PresenterClosedEventKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(PresenterClosedEventKey, value);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Keeps this control on the older layout mode.
@@ -215,32 +296,93 @@
 		}		
 
 		/// <summary>
-		/// Forwards to the sender's own RaiseActivated when the sender supports docking; other
-		/// senders are ignored.
+		/// Forwards to the sender's own RaiseActivated when the sender supports docking and is not
+		/// this presenter, then raises PresenterActivated with the original sender.
 		/// </summary>
 		public void RaiseActivated(object sender, EventArgs e)
 		{
 			ISupportDockingInternal element = sender as ISupportDockingInternal;
-			if (element != null)
+			if (element != null && !object.ReferenceEquals(element, this))
 			{
 				element.RaiseActivated(element, e);
 			}
+			this.OnPresenterActivated(sender ?? this, e ?? EventArgs.Empty);
 		}		
 
 		public void RaiseDeactivated(object sender, EventArgs e)
 		{
-			// do nothing
-		}		
-
+			this.OnPresenterDeactivated(sender ?? this, e ?? EventArgs.Empty);
+		}		
+
+		/// <summary>
+		/// Raises PresenterClosing and returns true only when cancellation was requested during
+		/// this notification; arguments that arrive already cancelled still return false.
+		/// </summary>
 		public bool RaiseClosing(object sender, CancelEventArgs e)
 		{
-			return false;
+			CancelEventArgs args = e ?? new CancelEventArgs();
+			bool cancelledBefore = args.Cancel;
+			this.OnPresenterClosing(sender ?? this, args);
+			return args.Cancel && !cancelledBefore;
 		}		
 
 		public void RaiseClosed(object sender, EventArgs e)
 		{
-			// do nothing
+			this.OnPresenterClosed(sender ?? this, e ?? EventArgs.Empty);
 		}	 
+        #endregion
+
+        #region Event Raising
+
+        /// <summary>
+        /// Raises the PresenterActivated event with the given sender.
+        /// </summary>
+        protected virtual void OnPresenterActivated(object sender, EventArgs e)
+        {
+            EventHandler handler = this.Events[PresenterActivatedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PresenterDeactivated event with the given sender.
+        /// </summary>
+        protected virtual void OnPresenterDeactivated(object sender, EventArgs e)
+        {
+            EventHandler handler = this.Events[PresenterDeactivatedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PresenterClosing event with the given sender. Overrides may set Cancel to
+        /// veto the close.
+        /// </summary>
+        protected virtual void OnPresenterClosing(object sender, CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.Events[PresenterClosingEventKey] as CancelEventHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PresenterClosed event with the given sender.
+        /// </summary>
+        protected virtual void OnPresenterClosed(object sender, EventArgs e)
+        {
+            EventHandler handler = this.Events[PresenterClosedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         #endregion
 
         #region Visual Studio Generated Code
